Re-observing an existing exposure finding only moves its last-observed timestamp forward. A rescan that sees the same grant again, with fresh evidence, has no way to attach that evidence to the finding. The only model-level route is to create a brand-new finding with a new Id. We need a way to fold a re-observation and its evidence into the finding that already exists. The new evidence must be checked against the same source-system rule as at creation. Duplicates must not pile up, and a rejected batch must leave the finding untouched.

Today a finding's evidence is fixed at construction. `EvidenceRefs` is an init-only property. `Create` fills it with a `ToList` copy of the caller's evidence, and `Hydrate` stores whatever list it is handed, by reference. After that the only mutators are `RecordObservation`, `TransitionTo` and `AssignOwner`. `RecordObservation` takes nothing but a timestamp and moves `LastObservedAt` forward when that timestamp is later. So the model can say "seen again at 11:00" but not "seen again at 11:00 because of this new permission record".

The doc comment on `Id` spells out the consequence. `Create` always gives a new Guid, so re-evaluating the same grant yields a distinct finding each time. The rule engine calls `Create` for each match. The persistence layer then matches findings back to existing rows by rule, item and permission and inserts the new finding's evidence against the existing row. So the merge of re-observed evidence happens only in storage. Anything holding an existing `ExposureFinding` in memory cannot express the same merge, and the spec's invariants are enforced on the way in only through `Create`.

What I want is a second `RecordObservation` overload that takes the observation time plus the evidence seen this time. Keeping the same name matters. The `LastObservedAt` comment says only `RecordObservation` moves that value forward, and that stays true without rewording. Reusing the name also signals that this is the same act, an observation, just with more information attached. The overload delegates the timestamp part to the existing one-argument method, so the "older or equal timestamps are ignored" rule lives in one place.

I considered relaxing `EvidenceRefs` to `{ get; private set; }`, but that would break any object-initializer use of the property from outside the class, because `init` is public today. Instead I give the property an explicit private backing field. The getter reads that field and the `init` accessor writes it. Initializers keep compiling, and the class itself gains a way to replace the list later.

When evidence is appended, I always build a new `List<ApiEvidenceRef>` from the current one and swap it in. I never add to the existing list. This matters for two reasons the file already hints at. `Hydrate` keeps the caller's list by reference, and its comment warns the caller not to mutate it, so we must not mutate it either. Also, anyone who read `EvidenceRefs` earlier, such as an exporter enumerating it, should not see it change under them. If nothing new is added, the field is left pointing at the same list instance.

Validation has to match creation. Invariant #2 requires every evidence ref to carry a non-whitespace `SourceSystem`, and that loop currently sits inline in `Create`. I lift it into a private static helper taking the rule id and the list. `Create` calls the helper, and the new overload passes `RuleId`. The exception type, message text and parameter name stay identical, because the helper's parameter is also called `evidence`. `Create` still checks the rule id first and the empty-evidence case before the helper, so its order of failures does not move.

The overload validates the whole batch before touching any state. If the third of three refs has a blank source system, the call throws and neither `LastObservedAt` nor `EvidenceRefs` changes. Updating the timestamp first and then throwing would leave a finding claiming a newer observation without the evidence that justified it. Invariant #1 exists precisely to rule out that kind of claim.

A null or empty evidence argument is not an error here, unlike in `Create`. The finding already cites at least one reference, so invariant #1 still holds, and the call then behaves exactly like the one-argument overload and returns 0. The evidence parameter is nullable for that reason. There is no default value, so a call with only a timestamp still binds to the original overload, and existing callers compile unchanged.

Duplicates are skipped with `List.Contains`, which uses the default equality of `ApiEvidenceRef`. If that type is a record, as it probably is, a ref describing the same source record is recognised as already cited. If it is a plain class, only the identical instance is skipped. Either way the check runs against the growing merged list, so a batch that repeats a ref internally adds it once. I do not invent a key of my own, such as source system plus some id. That would couple the finding to fields I would be guessing at.

Evidence from an older observation is still appended even though the timestamp is not moved back. A replayed scan from 09:00 still proves the exposure existed, and the observed window and the evidence set are different facts. The overload returns the number of refs actually appended, so a caller can decide whether anything needs persisting without diffing lists.

Take a finding with `LastObservedAt` at 10:00 that cites ref A. Today, a rescan at 11:00 that sees A and a new ref B can only call `RecordObservation(11:00)`. The timestamp becomes 11:00 and B is lost unless a whole new finding with a new Id is created. With the new overload, `RecordObservation(11:00, [A, B])` leaves `LastObservedAt` at 11:00, makes `EvidenceRefs` A then B, and returns 1. A following call with 09:00 and ref C keeps `LastObservedAt` at 11:00, extends the list to A, B, C and returns 1. A call with 12:00 and a ref whose `SourceSystem` is two spaces throws `ArgumentException` naming the rule, and `LastObservedAt` stays 11:00.

I deliberately leave score, severity and explanation alone. Re-scoring an existing finding is a separate decision about whether severity may change mid-life. `Severity` is deliberately private-set to agree with the score band given to `Create`, and folding that into "record an observation" would blur two concerns. Status is also untouched: a re-observation does not reopen a finding.

Comments need mending where they would go stale. The `Id` summary now points at the new overload as the way to fold a re-observation into an existing finding. The `EvidenceRefs` summary says the list grows only through this overload and is swapped rather than mutated. The `Hydrate` comment notes that later observations replace the stored list with a copy instead of appending to the caller's. The `Create` comment about `ToList` copying stays accurate.

Tests should pin several behaviours. The timestamp rule must be identical to the one-argument overload, for both older and equal timestamps. Already-cited refs must be skipped, and duplicates within one batch added once. The return count must be correct. A list reference obtained before the call must be unchanged afterwards. After `Hydrate`, the caller's original list must not be mutated. A blank source system anywhere in the batch must throw and leave both timestamp and evidence untouched. Null and empty batches must return 0 and only advance the timestamp. `Create`'s existing error message for invariant #2 must still match character for character.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Create always gives a new Guid, so re-evaluating the same grant yields a distinct finding
-    /// each time.
+    /// each time. To fold a re-observation into a finding that already exists, call
+    /// <see cref="RecordObservation(DateTimeOffset, IReadOnlyList{ApiEvidenceRef})"/> on it instead.
     /// </summary>
     public Guid Id { get; init; }
 
@@ -38,8 +39,16 @@
 
     /// <summary>
     /// Evidence references cited by this finding.
-    /// </summary>
-    public IReadOnlyList<ApiEvidenceRef> EvidenceRefs { get; init; } = new List<ApiEvidenceRef>();
+    /// Grows only through RecordObservation with evidence, which swaps in a new list rather than
+    /// mutating the current one, so a list read earlier never changes underneath its reader.
+    /// </summary>
+    public IReadOnlyList<ApiEvidenceRef> EvidenceRefs
+    {
+        get => _evidenceRefs;
+        init => _evidenceRefs = value;
+    }
+
+    private IReadOnlyList<ApiEvidenceRef> _evidenceRefs = new List<ApiEvidenceRef>();
 
     public DateTimeOffset FirstObservedAt { get; init; }
     /// <summary>
@@ -96,14 +105,7 @@
                 nameof(evidence));
 
         // Invariant #2: every evidence ref must identify its source system.
-        foreach (var e in evidence)
-        {
-            // Whitespace-only source names are rejected as well as null or empty ones.
-            if (string.IsNullOrWhiteSpace(e.SourceSystem))
-                throw new ArgumentException(
-                    $"Each evidence reference for '{ruleId}' must identify its source system (spec §11 invariant #2).",
-                    nameof(evidence));
-        }
+        ValidateEvidenceSources(ruleId, evidence);
 
         // Evidence is copied with ToList, so later changes to the caller's list do not alter the
         // finding.
@@ -157,7 +159,8 @@
         string? owner = null)
     {
         // Evidence list is kept by reference here, unlike Create, so the caller must not mutate it
-        // afterward.
+        // afterward. Later RecordObservation calls with evidence replace it with a copy instead of
+        // appending to the caller's list.
         return new ExposureFinding
         {
             Id = id,
@@ -193,6 +196,48 @@
             LastObservedAt = observedAt;
     }
 
+    /// <summary>
+    /// Records a re-observation of this finding together with the evidence seen this time.
+    /// <see cref="LastObservedAt"/> moves forward exactly as in
+    /// <see cref="RecordObservation(DateTimeOffset)"/>. Each evidence reference not already cited
+    /// is appended to <see cref="EvidenceRefs"/>; references the finding already cites are skipped.
+    /// Evidence is kept even when <paramref name="observedAt"/> is older than
+    /// <see cref="LastObservedAt"/>, because a replayed scan still proves the exposure.
+    /// Throws <see cref="ArgumentException"/> if any reference lacks a source system
+    /// (spec §11 invariant #2); in that case the finding is left unchanged.
+    /// </summary>
+    /// <returns>The number of evidence references appended.</returns>
+    public int RecordObservation(DateTimeOffset observedAt, IReadOnlyList<ApiEvidenceRef>? evidence)
+    {
+        // Validate everything before touching state, so a bad reference cannot leave the finding
+        // half-updated.
+        if (evidence is not null)
+            ValidateEvidenceSources(RuleId, evidence);
+
+        RecordObservation(observedAt);
+
+        if (evidence is null || evidence.Count == 0)
+            return 0;
+
+        // Build a fresh list: Hydrate may have stored the caller's list by reference, and readers
+        // may hold the current one.
+        var merged = new List<ApiEvidenceRef>(_evidenceRefs);
+        var added = 0;
+        foreach (var e in evidence)
+        {
+            // Duplicates within this batch are also skipped, since merged grows as we go.
+            if (merged.Contains(e))
+                continue;
+            merged.Add(e);
+            added++;
+        }
+
+        if (added > 0)
+            _evidenceRefs = merged;
+
+        return added;
+    }
+
     /// <summary>Transitions the finding to a new <see cref="FindingStatus"/>.</summary>
     public void TransitionTo(FindingStatus status)
     {
@@ -206,4 +251,20 @@
         // Null clears the owner.
         Owner = owner;
     }
+
+    /// <summary>
+    /// Enforces invariant #2 for a batch of evidence: every reference must identify its source
+    /// system. Shared by Create and RecordObservation so both reject the same inputs.
+    /// </summary>
+    private static void ValidateEvidenceSources(string ruleId, IReadOnlyList<ApiEvidenceRef> evidence)
+    {
+        foreach (var e in evidence)
+        {
+            // Whitespace-only source names are rejected as well as null or empty ones.
+            if (string.IsNullOrWhiteSpace(e.SourceSystem))
+                throw new ArgumentException(
+                    $"Each evidence reference for '{ruleId}' must identify its source system (spec §11 invariant #2).",
+                    nameof(evidence));
+        }
+    }
 }
